Several rules in these tests are two-sided, but each is only checked from one side. The road between 9 and 10 is asked for its other end only from 9, and for the types it offers only on the way 9 to 10. Site, ticket and special-card equality are checked with one object always on the left. A road that only answers from one end, or an Equals that only works one way round, would still pass. The tests should check each of these rules from both sides. They should also confirm that two roads with the same ends but different type lists are unequal, since the test's name promises that.

The road test takes the single neighbour pair from site 9 toward 10. It checks that the road gives 10 as the other end of 9, that it attaches at 10 and not at 11, and that site 10 offers Taxi and Bus when reached from 9. Each of these is a question asked from one end only. The road is one object shared by both sites, so the same object has to answer correctly whichever end is asked. Nothing in the test shows that it does. GetOtherEnd could compare only against Site1Indx and return Site2Indx otherwise, and GetOtherEnd(9) would still give 10.

So I want the reverse of each question. GetOtherEnd(10) should give 9, and IsAttaching(9) should be true, with IsAttaching(10) and IsAttaching(11) kept as they are. The comment above those lines names only 10 as an end, so I rewrite it to say both ends, 9 and 10. For travel, Site(9).ListAvailableTransportTypesToMeFromSite(10) should give Taxi then Bus, the same as the forward direction. Both directions probably read the one shared road, so I expect the same order. Site(1).ListAvailableTransportTypesToMeFromSite(10) should be empty, mirroring the existing check from 1 to 10.

The equality test has the same gap. Assert.Equal ends up calling Equals on the expected value, so a Site compared with its neighbours on the right says nothing about the case where the neighbours are on the left. Today new Site { Index = 4 } compared with one carrying Site(4).Neighbours is equal. I add the swapped pair, which must also be equal, and the swapped unequal pair, 5 against 4. That keeps the rule "by Index alone" true from either object.

The test's name also says roads are equal by ordered ends and type list, but only the ends are ever varied. I add a pair of roads with the same ends, 9 to 10. One carries the 9–10 road's own type list (Taxi, Bus) and the other carries Site(6).TransportTypes, which the first test pins down as four types. The two lists differ in length. The roads must come out unequal whether the list is compared by reference or by its contents, so the check does not depend on which of those the code does. Site(6).TransportTypes can be assigned to a road's TransportTypes, because the existing lines already assign Site(1).TransportTypes that way.

For cards, the existing line compares bus with a Type2 ticket named Autobus. If Equals were written from the ticket's side only, copy.Equals(bus) could still fail, for instance by checking the other object's concrete type loosely. I add Assert.Equal(copy, bus) and the same swap for the two TransportType values. The special card against the transport ticket is the riskiest one-way case. A SpecialCard.Equals that only compares a meaning field could behave differently from TransportTicket.Equals. So I also assert NotEqual<Card> with the ticket first, and mend the comment to say they are unequal in either order.

The test's name says cards are equal by kind and meaning, yet no check shows two cards of the same kind and meaning being equal apart from tickets. I add that two SpecialCard objects with Incognito are equal. It is the positive partner of the existing negative special-card check, and it uses only the one meaning the file already names.

I considered moving the angle and colour checks into a theory with inline data, but that is a different purpose. The players test has no two-sided rule of the same shape, because SwapColor by seat and by player are separate lookups. I leave both alone and nothing existing is loosened. Every assertion that stands today stays exactly where it is, and the new ones sit beside the forward checks they mirror.

As an example, today the road test asks GetOtherEnd(9) and expects 10. The sharper test also asks GetOtherEnd(10) and expects 9. An implementation that always returned Site2Indx when given something other than Site1Indx, with 9 stored as Site1Indx, passes today but fails the new line. Likewise, for the roads 9–10 with Taxi, Bus against 9–10 with four types, the new NotEqual fails against a Road.Equals that ignores TransportTypes entirely. None of the current assertions exercises that.

@@ -39,8 +39,11 @@
             // Both ends hold the same road object, so its types are defined once.
             Assert.Same(roads[0].Second, Site(10).Neighbours.Single(n => n.First == 9).Second);
             Assert.Equal(10, roads[0].Second.GetOtherEnd(9));
-            // IsAttaching is true for an end of the road (10) and false for a site it does not
-            // touch (11).
+            // Asked from the other end, the same road gives back 9.
+            Assert.Equal(9, roads[0].Second.GetOtherEnd(10));
+            // IsAttaching is true for both ends of the road (9 and 10) and false for a site it
+            // does not touch (11).
+            Assert.True(roads[0].Second.IsAttaching(9));
             Assert.True(roads[0].Second.IsAttaching(10));
             Assert.False(roads[0].Second.IsAttaching(11));
 
@@ -52,6 +55,10 @@
             Assert.Equal(new[] { "Taxi", "Bus" }, Site(10).ListAvailableTransportTypesToMeFromSite(9).Select(t => t.Name));
             // Sites 1 and 10 share no road, so no type is offered.
             Assert.Empty(Site(10).ListAvailableTransportTypesToMeFromSite(1));
+            // Travelling the other way, from 10 to 9, offers the same types in the same order,
+            // and nothing is offered from 10 to 1 either.
+            Assert.Equal(new[] { "Taxi", "Bus" }, Site(9).ListAvailableTransportTypesToMeFromSite(10).Select(t => t.Name));
+            Assert.Empty(Site(1).ListAvailableTransportTypesToMeFromSite(10));
         }
 
         [Fact]
@@ -60,10 +67,17 @@
             // Sites compare by Index alone, so their neighbours do not matter.
             Assert.Equal(new Site { Index = 4 }, new Site { Index = 4, Neighbours = Site(4).Neighbours });
             Assert.NotEqual(new Site { Index = 4 }, new Site { Index = 5 });
+            // The comparison gives the same answer whichever site is asked first.
+            Assert.Equal(new Site { Index = 4, Neighbours = Site(4).Neighbours }, new Site { Index = 4 });
+            Assert.NotEqual(new Site { Index = 5 }, new Site { Index = 4 });
             var types = Site(1).TransportTypes;
             Assert.Equal(new Road { Site1Indx = 1, Site2Indx = 2, TransportTypes = types }, new Road { Site1Indx = 1, Site2Indx = 2, TransportTypes = types });
             // Roads compare their ends in order, so 1–2 and 2–1 are not equal.
             Assert.NotEqual(new Road { Site1Indx = 1, Site2Indx = 2, TransportTypes = types }, new Road { Site1Indx = 2, Site2Indx = 1, TransportTypes = types });
+            // Roads with the same ends but different type lists (two types against four) are not
+            // equal either.
+            var roadTypes = Site(9).Neighbours.Single(n => n.First == 10).Second.TransportTypes;
+            Assert.NotEqual(new Road { Site1Indx = 9, Site2Indx = 10, TransportTypes = roadTypes }, new Road { Site1Indx = 9, Site2Indx = 10, TransportTypes = Site(6).TransportTypes });
         }
 
         [Fact]
@@ -81,10 +95,16 @@
             // Tickets compare by kind and meaning, so a Type2 ticket named differently equals Bus
             // and has the same hash.
             Assert.Equal(bus, copy);
+            // The copy equals Bus when it is the one asked, too.
+            Assert.Equal(copy, bus);
             Assert.Equal(bus.GetHashCode(), copy.GetHashCode());
-            // A special card and a transport ticket are not equal.
+            // A special card and a transport ticket are not equal, in either order, while two
+            // special cards with the same meaning are.
             Assert.NotEqual<Card>(new SpecialCard { Type = SpecialCardMeaning.Incognito }, new TransportTicket { TransportType = new TransportType { TransportMeaning = TransportMeaningEnum.Type1 } });
+            Assert.NotEqual<Card>(new TransportTicket { TransportType = new TransportType { TransportMeaning = TransportMeaningEnum.Type1 } }, new SpecialCard { Type = SpecialCardMeaning.Incognito });
+            Assert.Equal<Card>(new SpecialCard { Type = SpecialCardMeaning.Incognito }, new SpecialCard { Type = SpecialCardMeaning.Incognito });
             Assert.Equal(bus.TransportType, copy.TransportType);
+            Assert.Equal(copy.TransportType, bus.TransportType);
             // Transport types likewise ignore the name, and types with different meanings differ.
             Assert.NotEqual(bus.TransportType, CardsFactory.Instance.GetTransportTicket(TransportMeaningEnum.Type3).TransportType);
         }
